When the kitchen start-up test or the calendar's Next Day test finds the wrong objects showing, the failure only says that a true/false value was wrong. The first mismatch also hides the state of the other objects. A failure should name every object checked, give its expected and actual state, and include the shell's text, so it can be diagnosed without a rerun.

Both places check a group of scene objects with bare boolean assertions on activeSelf. The start-up test looks at Cutting Container, No Cutting Board and Starch. The Next Day test looks at Next Line 2 and Next Line 3 half a second after the click. None of these assertions carries a message, so a failure reports a boolean and leaves the object's name to be dug out of the source by line number. They also run one after another, so the first failure throws and the rest are never evaluated. The objects in a group only mean something together: a cutting board that is missing while its replacement shows is a different fault from both being hidden.

I want one helper that takes the moment of the check and a list of names with their expected states, looks at all of them, and only then asserts. Adding a message to each existing assertion would be smaller, but it would still stop at the first mismatch and lose the combined picture. Assert.True with a message is enough for this, and it needs no new import. The helper can also append output, which the shell probably writes its text to, so that whatever the shell says before the failure comes along with it.

Take the Next Day test when the reveal runs late and neither line is active after the 0.5 wait. Today the assertion on Next Line 2 fails with a plain expected-true, got-false result, and Next Line 3 is never looked at. With the helper, the failure is headed "Wrong objects active half a second after clicking Next Day:", followed by "Next Line 2: expected active, was inactive" and "Next Line 3: expected inactive, was inactive". That points to a late reveal. If both lines were active instead, today's failure would come from the second assertion with no name attached, while the new report shows Next Line 3 as active too early.

An object that cannot be found deserves its own wording. At present, reading activeSelf on a null result would end in a null reference exception that names nothing. I report such an object as missing, which matches neither expected state, so the check still fails even when the object is expected to be inactive. That matters for No Cutting Board, where treating absence as inactive would loosen the check. If Shell.Find throws for an unknown name rather than returning null, that exception still comes through; which of the two it does remains to be checked.

The expectations themselves stay as they are: the same five objects, the same states, at the same points between the shell commands. The later assertion that levelsPlayed is saved as 1 already prints both numbers, so I leave it alone. The helper needs no test of its own, but I would flip one expected state by hand in each test and confirm that the failure lists the whole group and ends with the shell's text.

@@ -39,6 +39,26 @@
             shell.Start(SceneList.Kitchen);
         }
 
+        /// <summary>
+        /// Checks a group of scene objects together, so that a failure lists the state of every one
+        /// of them and the shell's text, not just the first mismatch.
+        /// </summary>
+        void AssertActive(string moment, params (string Name, bool Active)[] objects)
+        {
+            var report = $"Wrong objects active {moment}:";
+            var allMatch = true;
+            foreach (var (name, active) in objects)
+            {
+                var found = Shell.Find(name);
+                var wanted = active ? "active" : "inactive";
+                // A missing object matches neither state, so it never passes as inactive.
+                var actual = found == null ? "missing" : found.activeSelf ? "active" : "inactive";
+                allMatch &= actual == wanted;
+                report += $"\n  {name}: expected {wanted}, was {actual}";
+            }
+            Assert.True(allMatch, $"{report}\nShell output:\n{output}");
+        }
+
         [Fact]
         public void LevelBootstrapFollowsTheSaveSlot()
         {
@@ -48,9 +68,10 @@
             // A levelsPlayed of 1 gives level index 1 with none remaining, so this is the last
             // level.
             Assert.Equal(0, level.RemainLevelCount);
-            Assert.True(Shell.Find("Cutting Container").activeSelf);
-            Assert.False(Shell.Find("No Cutting Board").activeSelf);
-            Assert.True(Shell.Find("Starch").activeSelf);
+            AssertActive("after starting with levelsPlayed 1",
+                ("Cutting Container", true),
+                ("No Cutting Board", false),
+                ("Starch", true));
             Assert.Equal("Level2", Shell.Find("Yarn Runner").GetComponent<Yarn.Unity.DialogueRunner>().startNode);
             Assert.Equal("Level2_en", Shell.Find("Fridge Calendar").GetComponent<Image>().sprite.texture.name);
             Assert.Equal(level.CurrentLevelConfig.foodsPrefab.childCount, Shell.Find("Fridge Foods").transform.childCount);
@@ -91,8 +112,9 @@
             StartAtLevel(0);
             shell.Execute("click Next Day");
             shell.Execute("wait 0.5");
-            Assert.True(Shell.Find("Next Line 2").activeSelf);
-            Assert.False(Shell.Find("Next Line 3").activeSelf);
+            AssertActive("half a second after clicking Next Day",
+                ("Next Line 2", true),
+                ("Next Line 3", false));
             shell.Execute("wait 0.5");
             Assert.Equal(1, new DataManager().GetCurrentSlot().levelsPlayed);
         }
